When a character portrait is disabled, its 3D model and render camera sit detached in another scene. The camera therefore keeps drawing an image nobody sees, which is wasted work on screens with several portraits. Designers should be able to choose, per portrait, that its camera stops while the portrait is disabled and resumes when it is enabled again. Portraits that don't opt in must behave as they do today.

At runtime OnEnable takes m_3DRoot out of the hierarchy with SetParent(null), moves it into the scene at index 0 and places it at m_3DWorldSpacePosition. From then on, disabling the UI object no longer reaches anything under that root. OnDisable only calls base.OnDisable(), so nothing makes up for the broken link. The render camera is probably under that root, since it has to travel with the model, and so it goes on rendering for as long as the portrait exists. The class already holds a reference to it in m_RenderCamera, which is all that is needed to stop it.

The obvious alternative is to deactivate the whole m_3DRoot object. I prefer not to: deactivating a GameObject normally resets its Animator, and the model is meant to start in m_StartingAnimatorState, so it could come back in another pose. Toggling only the Camera component leaves the model, its animation and the fade director alone and still removes the rendering cost. Attaching the root to the UI again on every disable would undo the reason it is detached in the first place, namely to keep it out of the level root's control.

The behaviour should be opt-in. Disabling just this component, with its GameObject still active, also runs OnDisable, and an image that stays on screen would then freeze on its last frame. Two portraits could also share one camera, in which case one would switch it off for the other. A serialized bool that defaults to false keeps every existing prefab as it is. Its tooltip should say that enabling the element turns the camera on, because a camera authored as disabled would be switched on by a portrait that opts in.

Both callbacks go through one small helper so the conditions can't drift apart. It does nothing when the option is off or m_RenderCamera is null; the null check also covers teardown, when the camera may be destroyed before this element. It also does nothing outside play mode or in a prefab editing scene. OnEnable already guards its detaching in the same way, and without that guard a changed enabled value could end up saved in an asset. The code that finds the portrait with GetComponentInChildren is unaffected, as no public member changes.

Take a portrait whose camera starts with enabled set to true. Today, disabling the portrait leaves it true. With the option on, disabling gives false and enabling gives true again; with the option off it stays true throughout. A play mode test should pin down both settings, plus an opted-in portrait with no camera assigned, which must pass through enable and disable without an exception. It should also check that the camera is still untouched after toggling the element in edit mode.

@@ -30,6 +30,9 @@
     [SerializeField] string m_StartingAnimatorState = "idle_neutral";
     [SerializeField] GameObject m_PlaceholderGameObject = null;
     [SerializeField] Camera m_RenderCamera;
+    [Tooltip("Turns the render camera off while this element is disabled and on whenever it is enabled. " +
+             "Leave this off if the image stays visible or the camera is shared with another element.")]
+    [SerializeField] bool m_StopCameraWhileDisabled = false;
     [SerializeField] private PlayableDirector m_fadeInDirector = null;
 
     public bool TrySetActiveCharacter(uint actorGuid)
@@ -85,12 +88,35 @@
         m_3DRoot.transform.localScale = Vector3.one;
         m_3DRoot.transform.position = m_3DWorldSpacePosition;
       }
+
+      SetRenderCameraEnabled(true);
     }
 
     protected override void OnDisable()
     {
       base.OnDisable();
+
+      // The detached 3D root is not disabled along with this object, so its camera has to be
+      // stopped separately.
+      SetRenderCameraEnabled(false);
     }
+
+    private void SetRenderCameraEnabled(bool isCameraEnabled)
+    {
+      if (!m_StopCameraWhileDisabled || null == m_RenderCamera)
+      {
+        return;
+      }
+
+      // Outside of play mode the changed state could be saved into the scene or prefab.
+      if (!Application.isPlaying || GameObjectUtils.IsGameObjectInPrefabEditingScene(gameObject))
+      {
+        return;
+      }
+
+      m_RenderCamera.enabled = isCameraEnabled;
+    }
+
     private void OnDestroy()
     {
       bool inPrefabEdit = GameObjectUtils.IsGameObjectInPrefabEditingScene(gameObject);
